When someone edits a sunset package, the duplicate check counts the row being edited along with any real clash. An edit that changes only the amount therefore looks like a duplicate. The count also gives no hint which rows are in the way, and repeated combinations already in the table can't be listed or tidied up.

We need a duplicate test that is right for edits, a way to see the clashing rows with their readable text, a list of all repeated combinations, and a way to keep one chosen row and drop its repeats. Existing calls must return what they return today.

The duplicate check counts rows in SUNSET_SETUP whose ALLOW_CODE, EMPLOYMENT_TYPE, SCHEME and TIER equal those of the object passed in. That is the right question before an insert, because the new row isn't in the table yet. Before an update it is the wrong question: the row being edited is stored already and normally matches itself. The comment on the method admits this, saying the edited row is counted too because AUTOID is not excluded.

Take a row with AUTOID 7, code M1, employment type P, scheme L, tier 1 and amount 50. A user opens it and changes only the amount to 60. ChekDuplicate returns 1, which looks exactly like a clash with some other row. A screen that blocks on any non-zero count refuses a harmless edit, and one that tolerates a count of 1 is wrong in a different case.

That different case is the user moving row 7 onto tier 2 when row 9 already holds M1, P, L and tier 2. The stored row 7 still has tier 1, so it doesn't match the new keys, and the count is again 1, this time for a genuine clash. The same number means both "only yourself" and "somebody else", so no caller can repair the answer by subtracting one. The exclusion has to happen in the query, where AUTOID is known.

I leave ChekDuplicate's result alone. A caller inserts a package and then expects the check on that same object to give 1, and such an object could well carry the AUTOID of the stored row. If the existing method skipped that AUTOID, the answer could drop to 0. So the edit case gets its own method, ChekDuplicateForUpdate, which applies the same four comparisons plus AUTOID<>@AUTOID. In the first example it returns 0, and in the second it returns 1.

Both counts go through one private method, CountMatches, which takes the extra condition and the bound values. With an empty condition it asks the same question as today. The condition joins the text before the '@' rewrite, so its placeholder is turned into dbconn.ParamSyntax along with the others and the bound key carries the same prefix.

A count alone still leaves the user guessing. Because AMOUNT plays no part in the comparison, the clashing row may hold a different amount, and that is just what someone needs to see before deciding which row is right. LoadConflicts returns the clashing rows themselves, with the scheme and allowance text for a given year, and leaves out the row with obj.AUTOID. For an unsaved package I expect AUTOID to be 0 or some other value no stored row has, so nothing is wrongly left out; the type of that property is worth checking, since a null there would make the comparison match no rows.

Neither Insert nor UpdateByID looks for duplicates on its own, so repeated combinations can already be in the table. LoadDuplicates lists every stored row that has a partner with the same four keys and a different AUTOID. It orders by the four keys and then AUTOID, so the members of a group sit together. If rows 7 and 9 share all four keys and row 8 is alone, it returns 7 and 9 and not 8.

I consider grouping with a HAVING count for that list, but it yields one line per combination and loses AUTOID and AMOUNT, which are what a person needs to choose between rows. It would also treat two NULL keys as equal, while the existing equality check does not. An EXISTS test with plain equality keeps the list in agreement with the counts: a NULL key never matches anything in either.

Both listings want the same readable columns that LoadWithDesc produces. Copying that SELECT twice would invite the texts to drift, so its body becomes the private LoadDescRows, which accepts a trailing condition and the values bound for it. LoadWithDesc passes an empty condition and an empty dictionary, so its query text and its single YEAR binding are what they are now. It has no ORDER BY today and gains none; only the duplicates list is ordered.

Tidying up is the riskiest part, because it deletes pay setup. I don't want the code to pick a winner by lowest AUTOID or highest amount: when amounts differ, only a person knows which is right. DeleteOtherDuplicates therefore takes the AUTOID of the row to keep and deletes the others that share its keys. The keys come from the stored row and not from an object in memory, so a half-edited package can't widen what is deleted.

That shape also makes the bad inputs harmless. With rows 7 and 9 as repeats, passing 7 deletes 9 and keeps 7. Passing 12 when no such row exists deletes nothing, because the subquery finds no row to compare against. A row without repeats deletes nothing either, since its only match would be itself and the AUTOID inequality rules that out. This mirrors how UpdateByID already treats an unknown AUTOID: no change and no error.

The four keys are spelled out separately in the bindings for Insert, UpdateByID and the duplicate check. With more queries depending on them, I gather those bindings in KeyParams and the two SQL comparisons in constants beside the table name. Insert then adds AMOUNT, and UpdateByID adds AMOUNT and AUTOID. In UpdateByID the AUTOID value ends up last in the dictionary where it is first today; it is bound by name and its placeholder already comes last in the statement, so I don't expect the order to matter.

None of this enforces uniqueness. Two sessions can still both see a count of 0 and both insert, and only a constraint in the database would stop that. Such a constraint would fail on a table that already holds repeats, so being able to find and clear them is a sensible step before it. I keep the schema out of this work, and both write methods keep accepting duplicates, because refusing them would change what callers get today.

Tests should pin the two edit examples, amount only and moved onto an occupied tier, with the old and new counts side by side. They should check that LoadConflicts returns the other row with its texts and not the edited one, that LoadDuplicates skips single rows and rows differing in just one key, and that DeleteOtherDuplicates keeps the chosen row, leaves other combinations alone and does nothing for an unknown AUTOID. An insert followed by ChekDuplicate must still give 1.

@@ -2,8 +2,11 @@
  * Maintains SUNSET_SETUP rows, keyed by AUTOID, each pairing an allowance code with an employment
  * type, scheme, tier and amount. Load and LoadByID return raw rows, and LoadWithDesc adds readable
  * scheme and allowance text for a year. Insert, UpdateByID and DeleteByAutoID change rows.
- * ChekDuplicate counts rows that share the four descriptive keys, so a caller can test before
- * saving. Every method except Load rewrites '@' placeholders to dbconn.ParamSyntax and binds
+ * ChekDuplicate counts rows that share the four descriptive keys, so a caller can test before an
+ * insert, and ChekDuplicateForUpdate does the same for an edit without counting the edited row.
+ * LoadConflicts returns the rows that clash with a package, LoadDuplicates lists every stored row
+ * whose keys are repeated, and DeleteOtherDuplicates keeps one such row and deletes its repeats.
+ * Every query except that of Load rewrites '@' placeholders to dbconn.ParamSyntax and binds
  * prefixed keys. All of them run in dbconn.dbTrans and throw when DbConnect leaves a non-blank
  * ErrMsg.
  */
@@ -20,6 +23,16 @@
     {
         Dictionary<string, object> param;
         public const string tablename = "SUNSET_SETUP";
+        // Two rows are duplicates when these four keys are equal; AMOUNT is left out on purpose.
+        // KEY_MATCH compares a row with the values bound by KeyParams. OTHER_ROW is a subquery that
+        // finds another stored row with the same keys as the SUNSET_SETUP row outside it.
+        private const string KEY_MATCH = "ALLOW_CODE=@ALLOW_CODE AND EMPLOYMENT_TYPE=@EMPLOYMENT_TYPE AND SCHEME=@SCHEME AND TIER=@TIER";
+        private const string OTHER_ROW = @"SELECT 1 FROM SUNSET_SETUP OTHER 
+ WHERE OTHER.ALLOW_CODE=SUNSET_SETUP.ALLOW_CODE 
+   AND OTHER.EMPLOYMENT_TYPE=SUNSET_SETUP.EMPLOYMENT_TYPE 
+   AND OTHER.SCHEME=SUNSET_SETUP.SCHEME 
+   AND OTHER.TIER=SUNSET_SETUP.TIER 
+   AND OTHER.AUTOID<>SUNSET_SETUP.AUTOID";
         public SunsetPackageDAL()
         { }
         /// <summary>
@@ -57,6 +70,15 @@
         /// allowance for that year get a NULL ALLOW_DESC.
         /// </summary>
         public DataTable LoadWithDesc(string Years, DbConnect dbconn)
+        {
+            return LoadDescRows("", new Dictionary<string, object>(), Years, dbconn);
+        }
+
+        /// <summary>
+        /// Runs the query with the readable texts. condition is put after the FROM clause and may
+        /// be empty; values holds the parameters it uses, and YEAR is added to them here.
+        /// </summary>
+        private DataTable LoadDescRows(string condition, Dictionary<string, object> values, string Years, DbConnect dbconn)
         {
             DataTable dbvalue = new DataTable();
             // SCHEME 'L' becomes 'Local', 'F' becomes 'Foreigner', and any other value becomes
@@ -68,11 +90,10 @@
  	 WHEN SCHEME ='F' THEN 'Foreigner' 
  	 END SCHEME_DESC, 
  (SELECT RTRIM([DESC]+' ['+RTRIM(SUNSET_SETUP.ALLOW_CODE)+']')  FROM ALLOWNCE WHERE ALLOW_CODE=SUNSET_SETUP.ALLOW_CODE AND [YEAR]=@YEAR) ALLOW_DESC 
-  FROM SUNSET_SETUP";
-            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> {
-                { dbconn.ParamSyntax + "YEAR", Years }
-            };
+  FROM SUNSET_SETUP" + condition;
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
+            param = values;
+            param.Add(dbconn.ParamSyntax + "YEAR", Years);
             try
             {
                 dbconn.FillTable(strQuery, dbconn.dbTrans, dbvalue, param);
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// Adds one row without an AUTOID and without any duplicate check of its own. ChekDuplicate
-        /// is the separate call for testing whether a combination already exists.
+        /// is the separate call for testing whether a combination already exists, and LoadConflicts
+        /// returns the rows that hold it.
         /// </summary>
         public void Insert(Sunset obj, DbConnect dbconn)
         {
@@ -113,12 +135,8 @@
                                            @AMOUNT
                                          ) ";
             strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> {
-               { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE },
-               { dbconn.ParamSyntax + "EMPLOYMENT_TYPE", obj.EMPLOYMENT_TYPE },
-               { dbconn.ParamSyntax + "SCHEME", obj.SCHEME },
-               { dbconn.ParamSyntax + "TIER", obj.TIER },
-               { dbconn.ParamSyntax + "AMOUNT", obj.AMOUNT }, };
+            param = KeyParams(obj, dbconn);
+            param.Add(dbconn.ParamSyntax + "AMOUNT", obj.AMOUNT);
             try
             {
                 dbconn.ExecuteNonQuery(strQuery, dbconn.dbTrans, param);
@@ -138,7 +156,8 @@
         }
         /// <summary>
         /// Overwrites all five data columns of the row with obj.AUTOID. An unknown AUTOID changes
-        /// nothing and raises no error.
+        /// nothing and raises no error. There is no duplicate check here either;
+        /// ChekDuplicateForUpdate is the separate call for testing an edited row.
         /// </summary>
         public void UpdateByID(Sunset obj, DbConnect dbconn)
         {
@@ -150,13 +169,9 @@
       ,[AMOUNT] = @AMOUNT 
  WHERE AUTOID=@AUTOID ";
             strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object> {
-                 { dbconn.ParamSyntax + "AUTOID", obj.AUTOID }, 
-               { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE },
-               { dbconn.ParamSyntax + "EMPLOYMENT_TYPE", obj.EMPLOYMENT_TYPE },
-               { dbconn.ParamSyntax + "SCHEME", obj.SCHEME },
-               { dbconn.ParamSyntax + "TIER", obj.TIER },
-               { dbconn.ParamSyntax + "AMOUNT", obj.AMOUNT }, };
+            param = KeyParams(obj, dbconn);
+            param.Add(dbconn.ParamSyntax + "AMOUNT", obj.AMOUNT);
+            param.Add(dbconn.ParamSyntax + "AUTOID", obj.AUTOID);
                          
             try
             {
@@ -209,39 +224,122 @@
         /// Counts rows matching ALLOW_CODE, EMPLOYMENT_TYPE, SCHEME and TIER while ignoring AMOUNT,
         /// so two rows that differ only in amount count as duplicates. The result is 0 when the
         /// combination is new. During an edit the row being edited is counted too, since AUTOID is
-        /// not excluded.
+        /// not excluded; ChekDuplicateForUpdate is the call for that case.
         /// </summary>
         public int ChekDuplicate(Sunset obj, DbConnect dbconn)
         {
+            return CountMatches("", KeyParams(obj, dbconn), dbconn);
+        }
+
+        /// <summary>
+        /// Counts like ChekDuplicate but leaves out the row with obj.AUTOID, so the result is 0
+        /// when an edit keeps its own combination or moves to one that no other row holds.
+        /// </summary>
+        public int ChekDuplicateForUpdate(Sunset obj, DbConnect dbconn)
+        {
+            Dictionary<string, object> values = KeyParams(obj, dbconn);
+            values.Add(dbconn.ParamSyntax + "AUTOID", obj.AUTOID);
+            return CountMatches(" AND AUTOID<>@AUTOID", values, dbconn);
+        }
+
+        /// <summary>
+        /// Counts the rows that match the four keys in values and also meet condition, which may
+        /// be empty.
+        /// </summary>
+        private int CountMatches(string condition, Dictionary<string, object> values, DbConnect dbconn)
+        {
             int dbvalue = 0;
-            string strQuery = @"SELECT COUNT(AUTOID) FROM SUNSET_SETUP WHERE ALLOW_CODE=@ALLOW_CODE  AND EMPLOYMENT_TYPE=@EMPLOYMENT_TYPE AND SCHEME=@SCHEME AND TIER=@TIER ";
-            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
-            param = new Dictionary<string, object>{
+            string strQuery = @"SELECT COUNT(AUTOID) FROM SUNSET_SETUP WHERE " + KEY_MATCH + condition;
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
+            param = values;
+            DataTable dt = new DataTable();
+            try
+            {
+                // The count arrives in dbvalue through the ref argument rather than as a return
+                // value.
+                dbconn.ExecuteScalar(strQuery, dbconn.dbTrans, ref dbvalue, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+            return dbvalue;
+        }
+        /// <summary>
+        /// Returns the rows that share the four keys of obj, with the same columns as LoadWithDesc.
+        /// The row with obj.AUTOID is left out, so the table is empty when obj can be saved without
+        /// creating a duplicate.
+        /// </summary>
+        public DataTable LoadConflicts(Sunset obj, string Years, DbConnect dbconn)
+        {
+            Dictionary<string, object> values = KeyParams(obj, dbconn);
+            values.Add(dbconn.ParamSyntax + "AUTOID", obj.AUTOID);
+            return LoadDescRows(" WHERE " + KEY_MATCH + " AND AUTOID<>@AUTOID", values, Years, dbconn);
+        }
+
+        /// <summary>
+        /// Returns every stored row whose four keys also occur in another row, with the same columns
+        /// as LoadWithDesc. Rows that repeat each other come together, lowest AUTOID first.
+        /// </summary>
+        public DataTable LoadDuplicates(string Years, DbConnect dbconn)
+        {
+            string condition = " WHERE EXISTS (" + OTHER_ROW + ")" +
+                               " ORDER BY ALLOW_CODE, EMPLOYMENT_TYPE, SCHEME, TIER, AUTOID";
+            return LoadDescRows(condition, new Dictionary<string, object>(), Years, dbconn);
+        }
+
+        /// <summary>
+        /// Keeps the row with the given AUTOID and deletes all other rows with the same four keys,
+        /// whatever their amount. The keys are read from the stored row, so an unknown AUTOID or a
+        /// row without repeats deletes nothing and raises no error.
+        /// </summary>
+        public void DeleteOtherDuplicates(int ID, DbConnect dbconn)
+        {
+            string strQuery = @"DELETE
+FROM SUNSET_SETUP
+WHERE EXISTS (" + OTHER_ROW + " AND OTHER.AUTOID=@AUTOID)";
+            strQuery = strQuery.Replace("@", dbconn.ParamSyntax);
+            param = new Dictionary<string, object> {
+               { dbconn.ParamSyntax + "AUTOID", ID } };
+            try
+            {
+                dbconn.ExecuteNonQuery(strQuery, dbconn.dbTrans, param);
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the four keys of obj under their prefixed names. Callers add any further values
+        /// that their query needs.
+        /// </summary>
+        private Dictionary<string, object> KeyParams(Sunset obj, DbConnect dbconn)
+        {
+            return new Dictionary<string, object> {
                { dbconn.ParamSyntax + "ALLOW_CODE", obj.ALLOW_CODE },
                { dbconn.ParamSyntax + "EMPLOYMENT_TYPE", obj.EMPLOYMENT_TYPE },
                { dbconn.ParamSyntax + "SCHEME", obj.SCHEME },
-               { dbconn.ParamSyntax + "TIER", obj.TIER },};
-            DataTable dt = new DataTable();
-            try
-            {
-                // The count arrives in dbvalue through the ref argument rather than as a return
-                // value.
-                dbconn.ExecuteScalar(strQuery, dbconn.dbTrans, ref dbvalue, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-            return dbvalue;
-        }
+               { dbconn.ParamSyntax + "TIER", obj.TIER }, };
+        }
+
         /// <summary>
         /// Returns the row with this AUTOID, or an empty table if there is none. Here the
         /// placeholder rewrite and binding sit inside the try, which changes nothing because the
